Sick-day records and weekly working-day periods can only be read for one teacher over all time, or for every teacher over all time. Anyone who needs a single month or school year has to fetch everything and work out the overlap themselves, which is easy to get wrong at the borders.

Please let callers limit these reads to a period, for one teacher or for all. Any record sharing at least one calendar day with the period should come back whole, with both end days counting. A period ending before it begins should be rejected with an ArgumentException. Existing reads must return what they return today.

The reads in this class come in two widths for each record type. GetLehrerkrankheitstageByLehrerstammdatum and GetWochenarbeitstageByLehrerstammdatum run FindByLehrerstammdatum(id) and convert every hit, while GetLehrerkrankheitstage and GetWochenarbeitstage run FindAll() and convert every record there is. None of them takes a date. Yet both record types carry DatumBeginn and DatumEnde, so the data needed to answer a question about a period is already in hand inside each loop and simply is not used.

The consequence falls on the caller. Someone who wants the sick days of March has to take the full list and write the overlap test in their own code. That test is short but treacherous: checking only whether DatumBeginn lies in the month drops an illness that began in February and runs on into March, and comparing raw DateTime values can lose a record on the last day as soon as a time of day is involved. I want that rule to live once, next to the reads.

The rule I settle on is overlap by calendar day, with both borders included. A record belongs to the period when its first day is not after the last day of the period and its last day is not before the first day. In UeberschneidetZeitraum this is beginn.Date <= bis.Date && ende.Date >= von.Date. It covers a record inside the period, one that sticks out on either side, and one that spans the whole period, without separate cases.

Take a teacher with three sick-day records: 10 to 12 January 2011, 28 February to 4 March 2011, and 1 to 5 April 2011. Today GetLehrerkrankheitstageByLehrerstammdatum(id) gives all three, and there is no way to ask for less. With 1 March and 31 March as the period, the January record fails because 12 January is before 1 March, the April record fails because 1 April is after 31 March, and the middle one passes because 28 February is not after 31 March and 4 March is not before 1 March. The result is a list with that one record.

The record that passes comes back with its own dates, 28 February to 4 March, and is not cut down to the period. I decide this deliberately. The converted objects carry an Id and day counts such as AbwTage and PlausiRelevanteKrankheitstage, and a trimmed start date would no longer fit those counts. The business object is also probably handed back for updating in some places, where a shortened range could end up being saved. A caller who wants only the days inside March can trim for themselves.

Comparing .Date on all four values settles the time-of-day question. If bis is 31 March at midnight and a record starts on 31 March at 08:00, a raw comparison says the record begins after the period and drops it, while the date comparison keeps it. Since everything here is counted in days, I see no use for finer precision. An open-ended DatumEnde far in the future needs no special handling either, because it is simply not before von.

A reversed period needs an answer of its own, because the overlap formula does not fail cleanly on it. With von on 31 March and bis on 1 March, a record from 15 February to 15 April satisfies both comparisons and would be returned, while shorter records would vanish. A half-filled list like that looks plausible and is wrong. PruefeZeitraum therefore throws an ArgumentException naming bis when bis.Date is before von.Date. An empty list would be the softer choice, but it cannot be told apart from "nobody was ill", which hides swapped arguments. Because the check also works on days, two times on the same day always form a valid one-day period.

The check runs as the first statement of every new read, before a FactoryManager is created. A bad period thus costs no query, and the exception does not depend on whether any records exist for the teacher.

I add the period as overloads of the existing names rather than as optional parameters on the present methods. The reads without a period keep their signatures, so existing callers bind as before, and von and bis always have to be given together. For all teachers, the parameterless GetLehrerkrankheitstage and GetWochenarbeitstage stay private, and the versions with a period are public, since a query across everyone is exactly where a limit helps most.

Pushing the limit down into the query would move less data, but that needs a matching finder on the data-layer managers, and the finders used in these loops take an id or nothing. Filtering in the loop is the honest option for this class alone. It still fetches everything the query finds, so it saves callers work and mistakes rather than database time. If volume becomes a concern, the public signatures can stay and the inside can change later.

Each loop and each lookup by id spells out the full constructor call with its casts. Four more loops would mean four more copies of a twelve-argument line in which two swapped int fields would compile without complaint. So I move the conversion into ErzeugeLehrerkrankheitstag and ErzeugeWochenarbeitstag and let old and new reads share them. The argument order and casts are carried over exactly, including LehrerId passed without a cast for Wochenarbeitstag. I convert record by record instead of handing a whole result to a helper, because the explicit element type in each foreach then stays as it is and I need not assume what collection the managers return.

The lookups by id keep their failure behaviour. If Find yields null, the first field access now sits inside the conversion method, but it is still a NullReferenceException that reaches the caller. LehrerstammdatumManager calls GetLehrerkrankheitstageById on a fresh instance and gets the same object as before. The summary on GetWochenarbeitstageById talks about the missing cast on LehrerId, so that remark moves to the method that now does the conversion.

One small difference concerns incomplete data. The reads without a period convert every field of every record, so a missing value in a nullable field that is cast makes the whole read throw. With a period, only the two dates are cast before the decision, and a record outside the period is skipped without touching its other fields. A missing DatumBeginn or DatumEnde still throws, as it does in the full reads, and I leave it that way, because quietly dropping a record without dates would conceal the fault.

Tests should pin the borders first: a record ending exactly on von and one starting exactly on bis are both returned, and those ending the day before or starting the day after are not. Then come a record spanning the whole period, a time of day on the last day, an empty result as an empty list, a one-day period, and the ArgumentException for reversed dates. A comparison of every field between a record from a read with a very wide period and its data-layer record would guard the shared conversion for both record types.

@@ -87,6 +87,29 @@
         } 
         #endregion
 
+        #region *** ZEITRAUM ***
+        /// <summary>
+        /// Rejects a period that ends before it begins. Only calendar days count, so two times on
+        /// the same day always form a valid one-day period.
+        /// </summary>
+        private static void PruefeZeitraum(DateTime von, DateTime bis)
+        {
+            if (bis.Date < von.Date)
+            {
+                throw new ArgumentException("Das Ende des Zeitraums darf nicht vor dem Beginn liegen.", "bis");
+            }
+        }
+
+        /// <summary>
+        /// True if beginn to ende shares at least one calendar day with von to bis. The first and
+        /// last days of both ranges are included.
+        /// </summary>
+        private static bool UeberschneidetZeitraum(DateTime beginn, DateTime ende, DateTime von, DateTime bis)
+        {
+            return beginn.Date <= bis.Date && ende.Date >= von.Date;
+        }
+        #endregion
+
         #region *** LEHRERKRANKHEITSTAG AKTIONEN ***
         /// <summary>
         /// Saves the new record first and writes the history entry only after Add returns. If Add
@@ -188,7 +211,27 @@
             List<Lehrerkrankheitstag> lehrerKrankheitstage = new List<Lehrerkrankheitstag>();
             foreach (Obmelia.Data.Lehrerkrankheitstag daoLehrerkrankheitstag in fac.GetLehrerkrankheitstagManager().FindByLehrerstammdatum(id))
             {
-                lehrerKrankheitstage.Add(new Lehrerkrankheitstag(daoLehrerkrankheitstag.Id, (int)daoLehrerkrankheitstag.Schulnummer, (int)daoLehrerkrankheitstag.LehrerId, (int)daoLehrerkrankheitstag.AbwTage, (DateTime)daoLehrerkrankheitstag.DatumBeginn, (DateTime)daoLehrerkrankheitstag.DatumEnde, (int)daoLehrerkrankheitstag.AbwArt, (int)daoLehrerkrankheitstag.PlausiRelevanteKrankheitstage, (int)daoLehrerkrankheitstag.MassnahmenRelevanteKrankheitstage, (int)daoLehrerkrankheitstag.MassnahmenStatus, (int)daoLehrerkrankheitstag.PlausiStatus, (int)daoLehrerkrankheitstag.LfdNr));
+                lehrerKrankheitstage.Add(ErzeugeLehrerkrankheitstag(daoLehrerkrankheitstag));
+            }
+            return lehrerKrankheitstage;
+        }
+
+        /// <summary>
+        /// Returns only the teacher's records that share at least one day with von to bis, both
+        /// included. The records keep their own dates, so they can reach beyond the period. Throws
+        /// an ArgumentException if bis lies before von.
+        /// </summary>
+        public List<Lehrerkrankheitstag> GetLehrerkrankheitstageByLehrerstammdatum(int id, DateTime von, DateTime bis)
+        {
+            PruefeZeitraum(von, bis);
+            FactoryManager fac = new FactoryManager();
+            List<Lehrerkrankheitstag> lehrerKrankheitstage = new List<Lehrerkrankheitstag>();
+            foreach (Obmelia.Data.Lehrerkrankheitstag daoLehrerkrankheitstag in fac.GetLehrerkrankheitstagManager().FindByLehrerstammdatum(id))
+            {
+                if (UeberschneidetZeitraum((DateTime)daoLehrerkrankheitstag.DatumBeginn, (DateTime)daoLehrerkrankheitstag.DatumEnde, von, bis))
+                {
+                    lehrerKrankheitstage.Add(ErzeugeLehrerkrankheitstag(daoLehrerkrankheitstag));
+                }
             }
             return lehrerKrankheitstage;
         }
@@ -201,7 +244,7 @@
         {
             FactoryManager fac = new FactoryManager();
             Obmelia.Data.Lehrerkrankheitstag daoLehrerkrankheitstag = fac.GetLehrerkrankheitstagManager().Find(id);
-            return new Lehrerkrankheitstag(daoLehrerkrankheitstag.Id, (int)daoLehrerkrankheitstag.Schulnummer, (int)daoLehrerkrankheitstag.LehrerId, (int)daoLehrerkrankheitstag.AbwTage, (DateTime)daoLehrerkrankheitstag.DatumBeginn, (DateTime)daoLehrerkrankheitstag.DatumEnde, (int)daoLehrerkrankheitstag.AbwArt, (int)daoLehrerkrankheitstag.PlausiRelevanteKrankheitstage, (int)daoLehrerkrankheitstag.MassnahmenRelevanteKrankheitstage, (int)daoLehrerkrankheitstag.MassnahmenStatus, (int)daoLehrerkrankheitstag.PlausiStatus, (int)daoLehrerkrankheitstag.LfdNr);
+            return ErzeugeLehrerkrankheitstag(daoLehrerkrankheitstag);
         }
 
         /// <summary>
@@ -220,9 +263,37 @@
             List<Lehrerkrankheitstag> lehrerKrankheitstag = new List<Lehrerkrankheitstag>();
             foreach (Obmelia.Data.Lehrerkrankheitstag daoLehrerkrankheitstag in fac.GetLehrerkrankheitstagManager().FindAll())
             {
-                lehrerKrankheitstag.Add(new Lehrerkrankheitstag(daoLehrerkrankheitstag.Id, (int)daoLehrerkrankheitstag.Schulnummer, (int)daoLehrerkrankheitstag.LehrerId, (int)daoLehrerkrankheitstag.AbwTage, (DateTime)daoLehrerkrankheitstag.DatumBeginn, (DateTime)daoLehrerkrankheitstag.DatumEnde, (int)daoLehrerkrankheitstag.AbwArt, (int)daoLehrerkrankheitstag.PlausiRelevanteKrankheitstage, (int)daoLehrerkrankheitstag.MassnahmenRelevanteKrankheitstage, (int)daoLehrerkrankheitstag.MassnahmenStatus, (int)daoLehrerkrankheitstag.PlausiStatus, (int)daoLehrerkrankheitstag.LfdNr));
+                lehrerKrankheitstag.Add(ErzeugeLehrerkrankheitstag(daoLehrerkrankheitstag));
             }
             return lehrerKrankheitstag;
+        }
+
+        /// <summary>
+        /// Returns the records of all teachers that share at least one day with von to bis, both
+        /// included. Throws an ArgumentException if bis lies before von.
+        /// </summary>
+        public List<Lehrerkrankheitstag> GetLehrerkrankheitstage(DateTime von, DateTime bis)
+        {
+            PruefeZeitraum(von, bis);
+            FactoryManager fac = new FactoryManager();
+            List<Lehrerkrankheitstag> lehrerKrankheitstage = new List<Lehrerkrankheitstag>();
+            foreach (Obmelia.Data.Lehrerkrankheitstag daoLehrerkrankheitstag in fac.GetLehrerkrankheitstagManager().FindAll())
+            {
+                if (UeberschneidetZeitraum((DateTime)daoLehrerkrankheitstag.DatumBeginn, (DateTime)daoLehrerkrankheitstag.DatumEnde, von, bis))
+                {
+                    lehrerKrankheitstage.Add(ErzeugeLehrerkrankheitstag(daoLehrerkrankheitstag));
+                }
+            }
+            return lehrerKrankheitstage;
+        }
+
+        /// <summary>
+        /// The one place that turns a data-layer record into a business Lehrerkrankheitstag; every
+        /// read goes through it.
+        /// </summary>
+        private static Lehrerkrankheitstag ErzeugeLehrerkrankheitstag(Obmelia.Data.Lehrerkrankheitstag daoLehrerkrankheitstag)
+        {
+            return new Lehrerkrankheitstag(daoLehrerkrankheitstag.Id, (int)daoLehrerkrankheitstag.Schulnummer, (int)daoLehrerkrankheitstag.LehrerId, (int)daoLehrerkrankheitstag.AbwTage, (DateTime)daoLehrerkrankheitstag.DatumBeginn, (DateTime)daoLehrerkrankheitstag.DatumEnde, (int)daoLehrerkrankheitstag.AbwArt, (int)daoLehrerkrankheitstag.PlausiRelevanteKrankheitstage, (int)daoLehrerkrankheitstag.MassnahmenRelevanteKrankheitstage, (int)daoLehrerkrankheitstag.MassnahmenStatus, (int)daoLehrerkrankheitstag.PlausiStatus, (int)daoLehrerkrankheitstag.LfdNr);
         } 
         #endregion
 
@@ -303,14 +374,14 @@
         }
 
         /// <summary>
-        /// LehrerId is passed without a cast, unlike the other fields. If Find returns null, the
-        /// field access throws a NullReferenceException.
+        /// Converts the single record from Find. If Find returns null, the first field access
+        /// during the conversion throws a NullReferenceException.
         /// </summary>
         public Wochenarbeitstag GetWochenarbeitstageById(int id)
         {
             FactoryManager fac = new FactoryManager();
             Obmelia.Data.Wochenarbeitstag i = fac.GetWochenarbeitstagManager().Find(id);
-            return new Wochenarbeitstag(i.Id, (int)i.Schulnummer, i.LehrerId, (DateTime)i.DatumBeginn, (DateTime)i.DatumEnde, (bool)i.Mo, (bool)i.Di, (bool)i.Mi, (bool)i.Do, (bool)i.Fr, (bool)i.Sa, (int)i.PlausiStatus);
+            return ErzeugeWochenarbeitstag(i);
         }
 
         /// <summary>
@@ -333,7 +404,27 @@
             List<Wochenarbeitstag> wochenarbeitstagList = new List<Wochenarbeitstag>();
             foreach (Obmelia.Data.Wochenarbeitstag i in fac.GetWochenarbeitstagManager().FindByLehrerstammdatum(id))
             {
-                wochenarbeitstagList.Add(new Wochenarbeitstag(i.Id, (int)i.Schulnummer, i.LehrerId, (DateTime)i.DatumBeginn, (DateTime)i.DatumEnde, (bool)i.Mo, (bool)i.Di, (bool)i.Mi, (bool)i.Do, (bool)i.Fr, (bool)i.Sa, (int)i.PlausiStatus));
+                wochenarbeitstagList.Add(ErzeugeWochenarbeitstag(i));
+            }
+            return wochenarbeitstagList;
+        }
+
+        /// <summary>
+        /// Returns only the teacher's records that share at least one day with von to bis, both
+        /// included. The records keep their own dates, so they can reach beyond the period. Throws
+        /// an ArgumentException if bis lies before von.
+        /// </summary>
+        public List<Wochenarbeitstag> GetWochenarbeitstageByLehrerstammdatum(int id, DateTime von, DateTime bis)
+        {
+            PruefeZeitraum(von, bis);
+            FactoryManager fac = new FactoryManager();
+            List<Wochenarbeitstag> wochenarbeitstagList = new List<Wochenarbeitstag>();
+            foreach (Obmelia.Data.Wochenarbeitstag i in fac.GetWochenarbeitstagManager().FindByLehrerstammdatum(id))
+            {
+                if (UeberschneidetZeitraum((DateTime)i.DatumBeginn, (DateTime)i.DatumEnde, von, bis))
+                {
+                    wochenarbeitstagList.Add(ErzeugeWochenarbeitstag(i));
+                }
             }
             return wochenarbeitstagList;
         }
@@ -354,9 +445,37 @@
             List<Wochenarbeitstag> wochenarbeitstagList = new List<Wochenarbeitstag>();
             foreach (Obmelia.Data.Wochenarbeitstag i in fac.GetWochenarbeitstagManager().FindAll())
             {
-                wochenarbeitstagList.Add(new Wochenarbeitstag(i.Id, (int)i.Schulnummer, i.LehrerId, (DateTime)i.DatumBeginn, (DateTime)i.DatumEnde, (bool)i.Mo, (bool)i.Di, (bool)i.Mi, (bool)i.Do, (bool)i.Fr, (bool)i.Sa, (int)i.PlausiStatus));
+                wochenarbeitstagList.Add(ErzeugeWochenarbeitstag(i));
             }
             return wochenarbeitstagList;
+        }
+
+        /// <summary>
+        /// Returns the records of all teachers that share at least one day with von to bis, both
+        /// included. Throws an ArgumentException if bis lies before von.
+        /// </summary>
+        public List<Wochenarbeitstag> GetWochenarbeitstage(DateTime von, DateTime bis)
+        {
+            PruefeZeitraum(von, bis);
+            FactoryManager fac = new FactoryManager();
+            List<Wochenarbeitstag> wochenarbeitstagList = new List<Wochenarbeitstag>();
+            foreach (Obmelia.Data.Wochenarbeitstag i in fac.GetWochenarbeitstagManager().FindAll())
+            {
+                if (UeberschneidetZeitraum((DateTime)i.DatumBeginn, (DateTime)i.DatumEnde, von, bis))
+                {
+                    wochenarbeitstagList.Add(ErzeugeWochenarbeitstag(i));
+                }
+            }
+            return wochenarbeitstagList;
+        }
+
+        /// <summary>
+        /// The one place that turns a data-layer record into a business Wochenarbeitstag. LehrerId
+        /// is passed without a cast, unlike the fields around it.
+        /// </summary>
+        private static Wochenarbeitstag ErzeugeWochenarbeitstag(Obmelia.Data.Wochenarbeitstag i)
+        {
+            return new Wochenarbeitstag(i.Id, (int)i.Schulnummer, i.LehrerId, (DateTime)i.DatumBeginn, (DateTime)i.DatumEnde, (bool)i.Mo, (bool)i.Di, (bool)i.Mi, (bool)i.Do, (bool)i.Fr, (bool)i.Sa, (int)i.PlausiStatus);
         } 
         #endregion
     }
